The profile's sex colour and sex/age text repeat themselves: one colour is returned from two branches, and the whole age calculation is written out twice, so a later correction could miss a copy. State each result once, with the displayed values unchanged.

ViewSexColor walks through three cases of Userinfodb.sexuality, but only two outcomes exist: 1 gives "#51b9ff", while 0 and everything else give "#ff6fac". The comment above it already admits that the fallback equals the colour for 0. ViewSexAge has a similar problem. Its branches for 0 and 1 both convert Userinfodb.birthdate with GetDateTimeFromUnixTime, pass that to GetAgeByBirthdate and call ToString; only the leading sign differs. Anyone who changes the age calculation has to remember both lines, and a miss would show up for one sex only.

For the colour, a single conditional on the value 1 says exactly what the property means. For the text, I join 0 and 1 in one condition, choose the sign inside it, and keep one age expression. I could move the expression into a private helper, but after the merge it has just one use, so a helper would add indirection for nothing. Calculating the age ahead of the condition would also remove the repetition, but it would then run for values that get no age from these two branches today, and a bad birthdate could start to matter there. Keeping it inside the branch avoids that.

With sexuality 1, the colour is "#51b9ff" before and after; with 2, the present code falls through to the last else and returns "#ff6fac", and the conditional returns the same. If the birthdate works out to an age of 30, sexuality 0 gives "♀ 30" and 1 gives "♂ 30" under both versions. Any other value still reaches the else branch of ViewSexAge, which I leave alone. A missing Userinfodb still throws at the first read of sexuality, so that does not change either.

The property names and types stay as they are, which matters because pages probably bind to them by name. A test should pin both properties for 0, 1 and one other value such as 2, with a fixed birthdate, and compare the whole string including the space after the sign.

@@ -252,19 +252,8 @@
         {
             get
             {
-                // Values other than 0 and 1 fall back to the same colour as 0.
-                if (Userinfodb.sexuality == 0)
-                {
-                    return "#ff6fac";
-                }
-                else if (Userinfodb.sexuality == 1)
-                {
-                    return "#51b9ff";
-                }
-                else
-                {
-                    return "#ff6fac";
-                }
+                // Only 1 has its own colour; 0 and every other value share the second one.
+                return Userinfodb.sexuality == 1 ? "#51b9ff" : "#ff6fac";
             }
         }
         public string ViewVip
@@ -288,15 +277,12 @@
         {
             get
             {
-                if (Userinfodb.sexuality == 0)
-                {
+                if (Userinfodb.sexuality == 0 || Userinfodb.sexuality == 1)
+                {
+                    string sign = Userinfodb.sexuality == 0 ? "♀ " : "♂ ";
                     // The stored birthdate is a Unix time value. It is converted to a DateTime
                     // first, and then to an age in years.
-                    return "♀ " + Helpers.Helper.GetAgeByBirthdate(Helpers.Helper.GetDateTimeFromUnixTime(Userinfodb.birthdate)).ToString();
-                }
-                else if (Userinfodb.sexuality == 1)
-                {
-                    return "♂ " + Helpers.Helper.GetAgeByBirthdate(Helpers.Helper.GetDateTimeFromUnixTime(Userinfodb.birthdate)).ToString();
+                    return sign + Helpers.Helper.GetAgeByBirthdate(Helpers.Helper.GetDateTimeFromUnixTime(Userinfodb.birthdate)).ToString();
                 }
                 else
                 {
